Each call here that takes a string, from setting the chart directory to installing a chart update, copies that string into unmanaged memory and releases it only if the native call returns normally. If the native side or the lookup of the native object throws, the copy is lost for the life of the process, and an update run that retries many charts loses one each time. The copy should be released however the call ends, in all six string-taking methods. Signatures, native routines, returned values and the exceptions callers see must stay as they are.

Six methods take a string: setChartDirectory, setPermitDirectory, setPIN, setManualPermit, beginUpdate and installUpdate. They all do the same work. Marshal.StringToHGlobalAnsi makes an unmanaged ANSI copy, the raw pointer goes to a Module1 routine together with the native object, and then an IntPtr is rebuilt from that pointer and handed to Marshal.FreeHGlobal. After that comes GC.KeepAlive(this) and the result is returned.

The weakness is that the release is an ordinary statement following the call. Nothing ties the lifetime of the copy to leaving the method, so the release is reached only on the normal path. Two things can throw in between. One is the Module1 routine itself, because a failure in native code can surface in managed code as an exception. The other is getNativeObject(), which is evaluated as an argument after the copy has already been made. In both cases the only pointer to the copy is a local that vanishes with the stack frame.

Take installUpdate("GB1234"). Today the six characters and a terminator go into an unmanaged block, GetArcsStatus runs, and if it returns 0 the block is freed and 0 comes back. If GetArcsStatus throws, the exception leaves the method straight away and the block of at least seven bytes stays allocated. With the new form the first case still frees the block and returns 0, while in the second the block is freed as the exception passes through and the caller receives that same exception.

One such block is tiny, and I do not want to overstate it. The garbage collector knows nothing about it, though, so it never comes back. installUpdate takes a single chart name, so an update run probably calls it once per chart, and a caller that catches a failure and carries on loses another block each time. A charting program probably also stays up for long periods, which is where small permanent losses matter.

The direct cure would be a try/finally in each of the six methods. That works, but it makes every body longer and repeats the part that is easy to get wrong six times over, including the cast to sbyte* and the trip back to IntPtr. The present repetition is how one omission came to exist in six places. I would rather have the ownership rule written once and let each method say only which routine it calls.

Another option is a shared helper that takes the native routine as a delegate. It would need one delegate type for the int results and another for the bool results, both with pointer parameters, and the call itself would move out of the method that describes it. A small disposable holder is lighter. Each method opens a using block, makes its native call inside it with visible arguments, and the language supplies the finally.

So I add a private nested class, AnsiArgument, which makes the copy in its constructor, exposes it as an sbyte* through Pointer and frees it in Dispose. Being private, it adds nothing to what other code can call. I choose a sealed class over a struct because a struct holding an owned pointer can be copied by accident, and two copies would each believe they must free it. The extra managed object is negligible beside an unmanaged allocation and a native call.

Null needs care, because it goes through today without an error in this code. StringToHGlobalAnsi(null) gives IntPtr.Zero, the routine receives a null pointer, and FreeHGlobal accepts zero and does nothing. For setChartDirectory(null) the new form takes the same steps: the holder keeps IntPtr.Zero, Pointer is null, GetArcsMapIndex decides what to answer, and Dispose has nothing to free. I add no null check, since that would turn a call that is passed on today into an exception. An empty string likewise still arrives as a buffer holding just the terminator.

Dispose clears its field before freeing, so a second call frees zero instead of the same block again. The using blocks dispose only once, so this is a property of the holder and not something the six methods depend on. I leave out a finalizer. The holder never leaves the method that creates it, and a finalizer could free the buffer at a moment nobody chose. If the allocation itself fails, the constructor throws and there is nothing to release, as now.

The order of events needs to stay put. The string is still copied first and getNativeObject() is still evaluated afterwards, so if both would fail the caller sees the same failure first. The result is declared outside the using block, so GC.KeepAlive(this) still runs after the native call and before the return. Returning from inside the block would be shorter, but it would skip the KeepAlive and might let the wrapper be collected while native code is using its object.

The results go through untouched. The int methods still return whatever GetArcsMapIndex, GetArcsEntryCount and GetArcsStatus give, and the three bool methods still return the answer of ContainsArcsMap, IsArcsMapOpen and ValidateArcsMap with no interpretation added. The ANSI conversion is also the same call, so characters outside the code page are treated exactly as before. One limit remains: some severe native faults, such as an access violation, may end the process or bypass finally blocks depending on the runtime, and no managed cleanup helps there.

A test should pin down both paths for each of the six methods. With a native set available, it should check that a known directory or chart name gives the same result as before, and that null still reaches the routine. The failure path probably needs a set whose native object lookup or routine can be made to throw. Repeating that call many times while watching unmanaged memory would show whether the copies are released, and the test should also assert that the exception type reaching the caller is unchanged.

@@ -18,10 +18,11 @@
 		/// </summary>
 		public unsafe int setChartDirectory(string directory)
 		{
-			sbyte* static_directory = (sbyte*)Marshal.StringToHGlobalAnsi(directory).ToPointer();
-			int result = Module1.GetArcsMapIndex(getNativeObject(), static_directory);
-			IntPtr directory_ptr = new IntPtr(static_directory);
-			Marshal.FreeHGlobal(directory_ptr);
+			int result;
+			using (AnsiArgument directory_arg = new AnsiArgument(directory))
+			{
+				result = Module1.GetArcsMapIndex(getNativeObject(), directory_arg.Pointer);
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -33,10 +34,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool setPermitDirectory(string permitDir)
 		{
-			sbyte* static_permitDir = (sbyte*)Marshal.StringToHGlobalAnsi(permitDir).ToPointer();
-			bool result = Module1.ContainsArcsMap(getNativeObject(), static_permitDir);
-			IntPtr permitDir_ptr = new IntPtr(static_permitDir);
-			Marshal.FreeHGlobal(permitDir_ptr);
+			bool result;
+			using (AnsiArgument permitDir_arg = new AnsiArgument(permitDir))
+			{
+				result = Module1.ContainsArcsMap(getNativeObject(), permitDir_arg.Pointer);
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -53,10 +55,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool setPIN(string PIN)
 		{
-			sbyte* static_PIN = (sbyte*)Marshal.StringToHGlobalAnsi(PIN).ToPointer();
-			bool result = Module1.IsArcsMapOpen(getNativeObject(), static_PIN);
-			IntPtr PIN_ptr = new IntPtr(static_PIN);
-			Marshal.FreeHGlobal(PIN_ptr);
+			bool result;
+			using (AnsiArgument PIN_arg = new AnsiArgument(PIN))
+			{
+				result = Module1.IsArcsMapOpen(getNativeObject(), PIN_arg.Pointer);
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -74,10 +77,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool setManualPermit(string manualPermit)
 		{
-			sbyte* static_manualPermit = (sbyte*)Marshal.StringToHGlobalAnsi(manualPermit).ToPointer();
-			bool result = Module1.ValidateArcsMap(getNativeObject(), static_manualPermit);
-			IntPtr manualPermit_ptr = new IntPtr(static_manualPermit);
-			Marshal.FreeHGlobal(manualPermit_ptr);
+			bool result;
+			using (AnsiArgument manualPermit_arg = new AnsiArgument(manualPermit))
+			{
+				result = Module1.ValidateArcsMap(getNativeObject(), manualPermit_arg.Pointer);
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -88,10 +92,11 @@
 		/// </summary>
 		public unsafe int beginUpdate(string updateDir)
 		{
-			sbyte* static_updateDir = (sbyte*)Marshal.StringToHGlobalAnsi(updateDir).ToPointer();
-			int result = Module1.GetArcsEntryCount(getNativeObject(), static_updateDir);
-			IntPtr updateDir_ptr = new IntPtr(static_updateDir);
-			Marshal.FreeHGlobal(updateDir_ptr);
+			int result;
+			using (AnsiArgument updateDir_arg = new AnsiArgument(updateDir))
+			{
+				result = Module1.GetArcsEntryCount(getNativeObject(), updateDir_arg.Pointer);
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -102,10 +107,11 @@
 		/// </summary>
 		public unsafe int installUpdate(string chartName)
 		{
-			sbyte* static_chartName = (sbyte*)Marshal.StringToHGlobalAnsi(chartName).ToPointer();
-			int result = Module1.GetArcsStatus(getNativeObject(), static_chartName);
-			IntPtr chartName_ptr = new IntPtr(static_chartName);
-			Marshal.FreeHGlobal(chartName_ptr);
+			int result;
+			using (AnsiArgument chartName_arg = new AnsiArgument(chartName))
+			{
+				result = Module1.GetArcsStatus(getNativeObject(), chartName_arg.Pointer);
+			}
 
 			GC.KeepAlive(this);
 			return result;
@@ -121,6 +127,34 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Holds the ANSI copy of one string argument for the length of a native call. Dispose
+		/// frees the copy, so a using block releases it when the call throws as well.
+		/// </summary>
+		private sealed class AnsiArgument : IDisposable
+		{
+			private IntPtr buffer;
+
+			public AnsiArgument(string text)
+			{
+				// A null string gives IntPtr.Zero, which is passed on as a null pointer.
+				buffer = Marshal.StringToHGlobalAnsi(text);
+			}
+
+			public unsafe sbyte* Pointer
+			{
+				get { return (sbyte*)buffer.ToPointer(); }
+			}
+
+			public void Dispose()
+			{
+				// Cleared first so that a second Dispose frees nothing.
+				IntPtr owned = buffer;
+				buffer = IntPtr.Zero;
+				Marshal.FreeHGlobal(owned);
+			}
+		}
+
 		public unsafe InterMAPhics.NativeARCSMapSet* getNativeObject()
 		{
 			return (InterMAPhics.NativeARCSMapSet*)base.getNativeObject();
